The level-select map can only be driven by clicking its on-screen buttons. On desktop or with a keyboard, the arrow keys and Enter do nothing, even though the map already has everything needed to step through levels and start one. Players should be able to browse levels with left/right (or A/D), with the selection repeating while a key is held, and start the shown level with Enter. This should be on by default and the keys configurable per scene. Once a scene load has been requested, further key presses should be ignored so a level is never started twice.

The map currently reacts to input only through its public methods. ChangeLevelInt steps the selection with wrap-around and redraws the per-level fields, StartScene plays "Bing", stops "MenuSong" and loads allLevelName[levelInt], and GotToScene does the same for a named scene. These are wired to UI buttons. Update exists but its body is empty, so no keyboard path leads into them. On a desktop build the player has to reach for the mouse to do something the arrow keys naturally suggest.

The cleanest approach is to feed the keyboard into the same entry points the buttons use rather than duplicating any of their logic. A left key calls ChangeLevelInt(-1), a right key calls ChangeLevelInt(1), and a start key calls StartScene. That way the "Hook" sound, the wrap-around rule (from 0, -1 jumps to the last index; from the last index, +1 goes to 0) and the refresh of number, champion, time and icon all stay exactly as the buttons produce them. I considered stepping levelInt directly inside Update and calling RefreshLevelInfo, but that would skip the sound and copy the wrap-around. A second copy of that rule is exactly the kind of thing that drifts apart.

For configurability, I want public KeyCode arrays for previous, next and start, plus a keyboardNavigation switch. Arrays let a scene bind both LeftArrow and A without extra fields. The defaults are LeftArrow/A, RightArrow/D, and Return/KeypadEnter. I am deliberately leaving Space out of the start keys. It is a common submit key for a selected UI button, and pairing it with our own start handling invites double triggers. Components created with AddComponent, as the scene setup does, pick up these field initialisers, so the existing setup gets keyboard support with no changes.

Holding a direction should repeat, otherwise browsing many levels means hammering the key. I track the currently held direction and a timer. When the direction changes from what was held, including from nothing, the map steps once and arms the timer with repeatDelay. While the same direction stays held, the timer counts down with Time.unscaledDeltaTime, so a menu shown with timeScale at 0 still repeats. Each time the timer reaches zero, the map steps again and repeatRate is added back. A repeatRate of 0 or less would otherwise step every frame, so in that case repeating is simply disabled. If both directions are held, they cancel to 0, which I treat as a release. That avoids flicker between two levels.

Starting is the riskier part. StartScene calls Application.LoadLevel, and a bouncing or repeated Enter could fire it on several frames before the load takes effect. Each firing would replay "Bing" and request the load again. I add a private sceneRequested flag, set just before the LoadLevel call in both StartScene and GotToScene, and Update returns early while it is set. I do not make StartScene itself refuse a second call. The existing calls to it, like the button and the direct call made elsewhere in the program, should behave exactly as today, and the flag only gates the keyboard path. In Update the start check comes before the direction check and returns after calling StartScene. This way the level loaded is the one currently displayed, not one a simultaneous arrow press moves to in the same frame.

Reading the keys needs a small helper that walks a KeyCode array and returns whether any key is down this frame or currently held, depending on a flag. Start keys use the pressed-this-frame form, and direction keys use the held form so the repeat logic can see them. The helper treats a null array as "no keys". That way a scene that clears a binding in the inspector gets silence rather than an exception.

Two examples with three levels and the default settings. With levelInt at 0 today, pressing LeftArrow does nothing and the panel keeps showing "LEVEL 1". With the new lines, the first frame LeftArrow is held calls ChangeLevelInt(-1), levelInt becomes 2, and the panel shows "LEVEL 3" with that level's champion, time and icon. Holding RightArrow from level 0 for about one second gives an immediate step. Then, with repeatDelay 0.4 and repeatRate 0.12, repeats follow at roughly 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds. That is about seven steps, landing on index 7 mod 3 = 1, subject to frame timing. Pressing Enter in either case starts the displayed level once, and later presses are ignored.

Edge cases I am leaving alone: an empty allLevelName already fails during Start when it indexes allLevelName[levelInt], so Update never adds a new failure there. The total time, unlock text and final button are computed once at start and never touched by navigation, matching how the buttons behave. The header comment describes how the selection is driven, so it needs a sentence about the keyboard path and the stop after a load request.

A test should pin down several things. With no keys pressed, Update leaves levelInt and every text unchanged, which keeps the existing menu assertions valid when the harness ticks frames. With keyboardNavigation false, nothing reacts. After StartScene or GotToScene has been called, Update no longer changes the selection. Where the harness can simulate input, a held direction should step once and then repeat only after repeatDelay.

@@ -2,7 +2,9 @@
  * Level-select map. At start it sums the saved best times of all levels and shows the selected
  * level's number, champion, best time and icon. It also decides whether the final button is
  * unlocked. ChangeLevelInt steps the selection with wrap-around and refreshes the per-level
- * fields, and StartScene loads the selected level. Progress lives in PlayerPrefs keys built from
+ * fields, and StartScene loads the selected level. With keyboardNavigation on, the previous and
+ * next keys step the selection (repeating while held) and the start keys call StartScene, until
+ * a scene load has been requested. Progress lives in PlayerPrefs keys built from
  * level names: SaveTime plus the name for times, and the name plus name for champions.
  */
 using UnityEngine;
@@ -34,6 +36,22 @@
     /// Saved launch counts at which a review is requested.
     /// </summary>
     public int[] rateIfInt;
+    /// <summary>
+    /// Lets the keyboard step through levels and start the selected one.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    /// <summary>
+    /// Seconds a direction key is held before it repeats, and seconds between repeats.
+    /// A repeat rate of 0 or less disables repeating.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    public float repeatRate = 0.12f;
+    int heldDirection = 0;
+    float repeatTimer;
+    bool sceneRequested = false;
 
 
     // Use this for initialization
@@ -44,6 +62,44 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!keyboardNavigation || sceneRequested)
+		{
+			return;
+		}
+		// Start first, so the level loaded is the one currently shown.
+		if (AnyKey (startKeys, true))
+		{
+			StartScene ();
+			return;
+		}
+		int direction = 0;
+		if (AnyKey (previousKeys, false))
+		{
+			direction -= 1;
+		}
+		if (AnyKey (nextKeys, false))
+		{
+			direction += 1;
+		}
+		if (direction == 0)
+		{
+			heldDirection = 0;
+		}
+		else if (direction != heldDirection)
+		{
+			heldDirection = direction;
+			repeatTimer = repeatDelay;
+			ChangeLevelInt (direction);
+		}
+		else if (repeatRate > 0)
+		{
+			repeatTimer -= Time.unscaledDeltaTime;
+			if (repeatTimer <= 0)
+			{
+				repeatTimer += repeatRate;
+				ChangeLevelInt (direction);
+			}
+		}
 		
 	}
 
@@ -150,6 +206,7 @@
 		
 		audioScript.Play ("Bing");
 		audioScript.Stop ("MenuSong");
+		sceneRequested = true;
 		Application.LoadLevel (allLevelName [levelInt]);
 
 	}
@@ -178,7 +235,27 @@
     {
         audioScript.Play("Bing");
         audioScript.Stop("MenuSong");
+        sceneRequested = true;
         Application.LoadLevel(toScene);
 
+    }
+
+    /// <summary>
+    /// True if any of the keys went down this frame (pressedThisFrame) or is held.
+    /// </summary>
+    bool AnyKey(KeyCode[] keys, bool pressedThisFrame)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (pressedThisFrame ? Input.GetKeyDown(keys[i]) : Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
